The assessment serialization tests leave several loading and saving paths unchecked. Old files are only tried at version 1, although files at 2 and 3 can exist too. The description a file carries is never checked, either when an old file is upgraded or when a save is refused. Nothing shows that an upgraded file loads the same on the next start, or that an unknown name finds nothing. The tests should cover these cases, so that upgrades and refused overwrites cannot quietly change or lose what users have saved.

The file covers three things. A full assessment tree for each task type survives a save and reload. `AddSharedAssessment` returns the right `SaveDataResult` for a new, existing or standard name. A version 1 file loads, and is rewritten only when it lives in the custom folder. The `WriteAssessment` helper already takes a `description` argument, but every call leaves it at the empty default. No test checks what becomes of a file's description.

The upgrade test is the thinnest part. Its two cases both use version 1, and it reads only the `Version` key of the file afterwards. If the loader mishandled version 2 or 3, for example by upgrading only from 1 or by treating a standard file at 3 as needing a rewrite, this test would not notice. It also loads only once. So it does not show that the rewritten version 4 file is read back cleanly, or that the loader leaves it alone on the next pass.

I want to widen that theory rather than add a parallel one. It gains a `versionBefore` parameter, with custom cases for 1, 2, 3 and 4 that all end at 4, and standard cases for 1, 2 and 3 that stay where they were. The existing two cases carry over as `("Assessments", 1, 4)` and `("StandardAssessments", 1, 1)`, so nothing the test checked before is dropped. The method is a test, so nothing else depends on its signature. Loading 2 and 3 through the same upgrade path as 1 is probably what the loader does, since the resave check compares against the current version. The new cases are exactly what would catch a gap there.

Inside that test the file is written with the description "Kept". After loading, the saved file must still be at `versionAfter` and must still say "Kept". For a standard file this is trivially true, because the file is never touched. For a custom one it pins down that the upgrade carries the description across rather than writing an empty one. A second `DeserializeAll` then follows. `HasAssessment("Old")` must still be true, and the version must still be `versionAfter`, which shows the loader accepts its own upgraded output. Take the input `("Assessments", 2, 4)`. Today there is no such case at all. Under the new lines the first load must turn the file into version 4 with "Kept" kept, and the second load must leave it at 4.

Several places read a saved file back by hand with `JsonValue.Parse(File.ReadAllText(AssessmentPath(...))).AsJsonObject`. With more reads coming, I give that expression a small private helper, `ReadSaved`, next to `AssessmentPath`. The tree test's final version check uses it too. That check still asserts that `Assessments/Tree` is at 4, so its meaning does not change.

The save test gets a matching sharpening. The pre-existing "Tone" file is written with the description "Existing". That changes nothing about the result codes, which depend only on the name, the folder and the replace flag. Afterwards, when a file existed beforehand, it must still say "Existing" exactly when nothing was written. Take `("Tone", "Assessments", false, OVERWRITE_QUERY_NEEDED)`. Today the test only sees that the reloaded "Tone" is not a `YesNoTask`. Under the new lines the file must also still carry "Existing", so a refused save cannot have half-written it. For `("Tone", "Assessments", true, OVERWRITE)` the file must no longer say "Existing", because the new assessment was built with no description. For the standard case the standard file must keep "Existing". When a file is written, through CREATE or OVERWRITE, it must also be at version 4, the same promise the tree test makes for freshly saved files.

I read the description through `AsString` on the parsed object. If the new assessment's serialized form has no `Description` key at all, LightJson gives null there. That still compares unequal to "Existing", so the overwrite case does not depend on how an empty description is stored. The `!written` comparison covers all three existing-file cases. The two cases with no existing file skip the check, since there is nothing to compare against.

Beyond the version number, I want a direct check that an upgraded custom assessment loads the same after its rewrite as it did from the old file. The new fact writes a version 1 "Old" into Assessments with "Kept". It loads once and records `GetSharedAssessment("Old").Serialize().ToString(false)`. It then loads again from the rewritten file and expects the same text. This is the same comparison the tree test uses for a fresh save, applied to the upgrade path. I limit it to the custom folder, because that is the only place the save test already relies on `GetSharedAssessment` returning a loaded file.

The last gap is lookup of a name that has no file. The save test already relies on `GetSharedAssessment("Tone")` coming back null when nothing named Tone exists. That is the empty-name case with no pre-existing file, where the `?.` would otherwise fail. No test states that directly, though, or pairs it with `HasAssessment`. The new fact writes a "Tone" so that the store is not empty. It checks that `HasAssessment("Tone")` is true while `HasAssessment("Missing")` is false and `GetSharedAssessment("Missing")` is null. That guards against a lookup that falls back to some other entry.

I considered testing files with a version newer than 4, or files with broken JSON. Nothing in these tests tells me how the loader should treat those, though, and writing down a guess would pin behaviour rather than check it. Likewise I leave out file timestamps as proof that a second load does not rewrite. They are too coarse to be reliable, and the unchanged version and content already say what matters.

Every new check builds on calls the file already makes: `ProgramRun(start: false)`, `WriteAssessment`, `DeserializeAll`, `HasAssessment`, `GetSharedAssessment` and `Serialize`. No import is needed, because `JsonObject` and `File` are already in use. The comments in the save and upgrade tests are extended to say what the description checks mean, so none of them go stale.

@@ -19,6 +19,9 @@
             typeof(AssessmentInfo).GetProperty(nameof(AssessmentInfo.TaskConfiguration)).GetCustomAttribute<AppendSelectionAttribute>().types.Select(t => new object[] { t });
 
         private static string AssessmentPath(string folder, string name) => DataManagement.PathForDataFile(folder, name + ".json");
+
+        private static JsonObject ReadSaved(string folder, string name) =>
+            JsonValue.Parse(File.ReadAllText(AssessmentPath(folder, name))).AsJsonObject;
 
         private static void WriteAssessment(string folder, string name, int version, string description = "")
         {
@@ -55,7 +58,7 @@
             Assert.IsType(taskType, loaded.TaskConfiguration);
             Assert.Equal(saved, loaded.Serialize().ToString(false));
             // Saved assessment files are written as Version 4.
-            Assert.Equal(4, JsonValue.Parse(File.ReadAllText(AssessmentPath("Assessments", "Tree"))).AsJsonObject["Version"].AsInteger);
+            Assert.Equal(4, ReadSaved("Assessments", "Tree")["Version"].AsInteger);
         }
 
         [Theory]
@@ -68,8 +71,9 @@
         {
             using var run = new ProgramRun(start: false);
             // A Tone already in Assessments needs replace to be overwritten. One in
-            // StandardAssessments is never overwritten. An empty name gives NOT_FOUND.
-            if (existing != null) WriteAssessment(existing, "Tone", 4);
+            // StandardAssessments is never overwritten. An empty name gives NOT_FOUND. The existing
+            // file carries a description, so it can be told apart from a newly written one.
+            if (existing != null) WriteAssessment(existing, "Tone", 4, "Existing");
             AssessmentSerialization.DeserializeAll();
             var assessment = new AssessmentInfo { Name = name };
             assessment.BuildPartialPropertyGroup();
@@ -83,22 +87,68 @@
             Assert.Equal(written, AssessmentSerialization.GetSharedAssessment("Tone")?.TaskConfiguration is YesNoTask);
             // The standard file stays where it is in every case.
             Assert.Equal(existing == "StandardAssessments", File.Exists(AssessmentPath("StandardAssessments", "Tone")));
+            // A written file is Version 4 and no longer holds the old description, while a file
+            // that is not written keeps it.
+            if (written) Assert.Equal(4, ReadSaved("Assessments", "Tone")["Version"].AsInteger);
+            if (existing != null)
+                Assert.Equal(!written, ReadSaved(existing, "Tone")["Description"].AsString == "Existing");
         }
 
         [Theory]
-        [InlineData("Assessments", 4)]
-        [InlineData("StandardAssessments", 1)]
-        public void OlderAssessmentFileLoadsAndOnlyACustomOneIsResaved(string folder, int versionAfter)
+        [InlineData("Assessments", 1, 4)]
+        [InlineData("Assessments", 2, 4)]
+        [InlineData("Assessments", 3, 4)]
+        [InlineData("Assessments", 4, 4)]
+        [InlineData("StandardAssessments", 1, 1)]
+        [InlineData("StandardAssessments", 2, 2)]
+        [InlineData("StandardAssessments", 3, 3)]
+        public void OlderAssessmentFileLoadsAndOnlyACustomOneIsResaved(string folder, int versionBefore, int versionAfter)
         {
             using var run = new ProgramRun(start: false);
-            WriteAssessment(folder, "Old", 1);
+            WriteAssessment(folder, "Old", versionBefore, "Kept");
 
             AssessmentSerialization.DeserializeAll();
 
             Assert.True(AssessmentSerialization.HasAssessment("Old"));
-            // A version 1 custom file is rewritten as 4, while a standard one is loaded but left
-            // at 1.
-            Assert.Equal(versionAfter, JsonValue.Parse(File.ReadAllText(AssessmentPath(folder, "Old"))).AsJsonObject["Version"].AsInteger);
+            // An older custom file is rewritten as 4, while a standard one is loaded but left at
+            // its own version. Either way the description is kept.
+            JsonObject saved = ReadSaved(folder, "Old");
+            Assert.Equal(versionAfter, saved["Version"].AsInteger);
+            Assert.Equal("Kept", saved["Description"].AsString);
+
+            // A second load reads the file as left by the first one and does not change it again.
+            AssessmentSerialization.DeserializeAll();
+
+            Assert.True(AssessmentSerialization.HasAssessment("Old"));
+            Assert.Equal(versionAfter, ReadSaved(folder, "Old")["Version"].AsInteger);
+        }
+
+        [Fact]
+        public void ResavedOldAssessmentLoadsBackTheSameAsBeforeItWasResaved()
+        {
+            using var run = new ProgramRun(start: false);
+            WriteAssessment("Assessments", "Old", 1, "Kept");
+            // The first load reads the version 1 file and rewrites it, the second reads the
+            // rewritten file.
+            AssessmentSerialization.DeserializeAll();
+            string upgraded = AssessmentSerialization.GetSharedAssessment("Old").Serialize().ToString(false);
+
+            AssessmentSerialization.DeserializeAll();
+
+            Assert.Equal(upgraded, AssessmentSerialization.GetSharedAssessment("Old").Serialize().ToString(false));
+        }
+
+        [Fact]
+        public void NameWithNoSavedFileIsNotFound()
+        {
+            using var run = new ProgramRun(start: false);
+            WriteAssessment("Assessments", "Tone", 4);
+
+            AssessmentSerialization.DeserializeAll();
+
+            Assert.True(AssessmentSerialization.HasAssessment("Tone"));
+            Assert.False(AssessmentSerialization.HasAssessment("Missing"));
+            Assert.Null(AssessmentSerialization.GetSharedAssessment("Missing"));
         }
     }
 }
